The authorization-failure report can only be read for one audit store database at a time. Each read is newest first, but reading several databases one after another gives separate runs that callers have to re-sort in memory. Callers should be able to ask for a list of databases and get a single streamed list, newest first across all of them. A repeated database must count once, and an unknown one must fail before any row is returned. Stopping early, in this or the existing single-database read, should abandon the remaining rows. Single-database results and error texts stay the same.

Execute takes an Input that carries one AuditDatabaseId. It resolves that ID to an audit store, opens one connection, calls the procedure and yields one output per reader row. The server side ends its query with ORDER BY on AuditTrailEvent.EventTime, DESC, so each call is correctly ordered, but only within its own database.

The gap appears when the events of interest sit in more than one database. Say database 7 holds failures at 10:05 and 10:01, and database 9 holds one at 10:03. With the present lines a caller enumerates Execute for 7 and then for 9, and sees 10:05, 10:01, 10:03. To get a proper newest-first report it has to collect everything and sort again, which gives up the streaming the iterator provides.

Each call already arrives sorted, so a sort is more than the job needs. I can hold one open result per database, look at the current row of each, yield the one with the latest event time, and move only that result forward. For the same two databases the new path yields 10:05, then compares 10:01 with 10:03 and yields 10:03, then 10:01. Only one row per database has to be held at any moment, apart from whatever the client library buffers.

The obvious alternative is to let the procedure accept several databases. I reject that because its parameters are a contract with installed servers, and its connection string comes from a single auditDatabaseId. A new parameter would tie the client to a matching server deployment. Merging on the client needs nothing from the server beyond the order it already promises, so the only server-side touch is a comment at the ORDER BY saying that the client now relies on it.

I also do not want to stretch Input to hold a list. Its constructor takes one ID and existing callers build it that way. A second argument struct beside it, and a second entry point named ExecuteMerged, leave Execute with the same signature. The new struct copies the IDs it is given: the method is an iterator, so its body runs only when enumeration starts, and a caller that reuses its list in between should not change the report by accident.

Both entry points need the same connection, command and reader handling, so I move that into a small private disposable class representing one running call. Its Open method sets the same four parameters with the same names as now, and the command is created the same way. The store lookup likewise becomes one private method. Its two failure messages keep their wording; only the source of the database ID in the first one changes, from the input struct to the method's own parameter.

The merge compares event times, so it has to know where that column sits in the reader. GetColumns is the single source of column order, and I look the ordinal up there rather than write down a literal 2. If someone reorders the list, the merge follows. If someone removes EventTime, the merge breaks, so the comment on GetColumns has to say the column must stay.

I compare the values through the non-generic Comparer.Default, which works for any comparable type and ranks null below everything. A database null is turned into null first. SQL Server sorts nulls last in a descending order, so a row without a time waits until every dated row has been yielded, in the merged list just as in a single result. The column is probably never null, but the rule costs nothing and keeps the two orders consistent.

Ties need a rule as well. If databases 7 and 9 both have a row at 10:03, the comparison is strictly greater, so the database listed first wins. That makes the order between databases predictable. Two rows with the same time inside one database keep whatever order the server sent, exactly as in a single read.

Repeated IDs are the next edge case. Passing 7, 9, 7 without any check would run database 7 twice and double its failures, which is a bad result for an audit report. I skip an ID that has already been seen and keep first positions, so the tie rule still refers to the caller's own order. An empty list yields no rows and opens no connection.

For failures I want no partial report where that can be avoided. Every ID is resolved before the first connection opens, so an unknown database throws the existing message before any row appears. A failure while a query is running can still come after some rows have been yielded, as it can with Execute, and it ends the whole enumeration. Quietly dropping the failing database would make an incomplete report look complete.

Holding several results open makes early exit matter more. Today the reader is simply disposed when the caller stops, and the client then has to work through whatever is still pending. With several databases and a caller who wants the newest fifty rows, that wait is multiplied. The shared class therefore cancels its command before closing a reader that has not reached the end. Execute gains this too: the rows it yields are the same, but leaving the loop early no longer waits for the rest. A fully read result is not cancelled.

Cleanup has to survive a fault in the middle. The sources are created closed and opened inside a try block, so if the third of four cannot open, the finally block disposes all of them, including ones without a command or reader yet. A source that runs out is taken off the list and disposed at once, so its connection returns to the pool while the others continue. Disposal is nested so that one failing close does not leave the remaining connections open. The price of the design is one connection per database at the start, which a very long list could feel against the pool limit.

A test should pin down the interleaving of 10:05, 10:03, 10:01 from two databases, the tie going to the first listed, and a repeated ID yielding its rows once. It should also check that an unknown ID throws on the first MoveNext with the present text, that an empty list yields nothing, and that stopping after one row closes every connection. For Execute, the same input should give the same rows in the same order. The outputs do not say which database a row came from; that would mean a change to the column list, so I leave it out.

@@ -6,6 +6,8 @@
  * SqlContext.Pipe. GetColumns fixes the column order shared by the SELECT list, the metadata from
  * CreateDataRecord and the positional copy in PublishDataRecord. Execute resolves the audit store
  * through two other procedures, calls this procedure by name and yields one output per row.
+ * ExecuteMerged does the same for several audit store databases at once and interleaves their rows
+ * into one list, newest first.
  */
 using System;
 using System.Collections;
@@ -124,6 +126,8 @@
 				"AND", AuditTrailProduct.Name, "=", string.Format("'{0}'", ZALMEVIK_SUITE_PRODUCTNAME),
 				"AND", "(", AuditTrailCategory.Category, "=", string.Format("'{0}'", DZWIN_CATEGORY), eventIdsSearchCondition, ")",
 				timeSearchCondition,
+				// ExecuteMerged relies on this order: it merges the results of several databases
+				// by comparing only their current rows.
 				"ORDER BY", AuditTrailEvent.EventTime, "DESC"
 			);
 
@@ -270,7 +274,8 @@
 
 		/// <summary>
 		/// Changing this order changes the SELECT list, the result metadata and the ordinal map
-		/// together.
+		/// together. EventTime has to stay in the list, because ExecuteMerged orders the rows of
+		/// several databases by it.
 		/// </summary>
 		private static Enum[] GetColumns()
 		{
@@ -287,8 +292,16 @@
 		}
 
 		/// <summary>
+		/// Finds the reader ordinal of a column in GetColumns, for example 2 for EventTime.
+		/// </summary>
+		private static int GetOrdinal(Enum column)
+		{
+			return Array.IndexOf<Enum>(GetColumns(), column);
+		}
+
+		/// <summary>
 		/// Maps each ordinal to its column, for example 0 to Username and 5 to FormatString, so
-		/// Execute can turn reader rows back into output objects.
+		/// Execute and ExecuteMerged can turn reader rows back into output objects.
 		/// </summary>
 		private static Dictionary<int, Enum> GetOrdinalToColumnMap()
 		{
@@ -299,6 +312,25 @@
 				dic[i] = columns[i];
 			}
 			return dic;
+		}
+
+		/// <summary>
+		/// Arguments for ExecuteMerged; the event IDs and the time condition apply to every listed
+		/// database.
+		/// </summary>
+		public struct MergedInput
+		{
+			public string TimeSql;
+			public string EventIds_DZWin;
+			public List<int> AuditDatabaseIds;
+
+			public MergedInput(string eventIds_DZWin, string timeSql, IEnumerable<int> auditDatabaseIds)
+			{
+				this.TimeSql = timeSql;
+				this.EventIds_DZWin = eventIds_DZWin;
+				// Copied, because ExecuteMerged reads the IDs only when enumeration starts.
+				this.AuditDatabaseIds = new List<int>(auditDatabaseIds);
+			}
 		}
 
 		/// <summary>
@@ -324,23 +356,153 @@
 		/// <param name='input'>input parameters</param>
 		/// <remarks>
 		/// Server reads from db until iterator is disposed, which means end of caller enumeration block.
+		/// Disposing the iterator before the last row cancels the rest of the query.
 		/// </remarks>
 		public static IEnumerable<QueryRun.Output> Execute(string connectionString, Input input)
 		{
-			// Because this is an iterator, nothing here runs until enumeration starts, so the
-			// lookup failures below surface at the first MoveNext, not at the call.
-			int auditStoreId = -1;
+			// Because this is an iterator, nothing here runs until enumeration starts, so a
+			// lookup failure surfaces at the first MoveNext, not at the call.
 			Dictionary<Int32, Enum> ordinalToColumnMap = GetOrdinalToColumnMap();
-
+			int auditStoreId = ResolveAuditStoreId(connectionString, input.AuditDatabaseId);
+
+			// The source stays open while the caller enumerates. It is disposed when the
+			// enumeration ends or the enumerator is disposed early.
+			using (EventSource source = new EventSource(connectionString, input, auditStoreId))
+			{
+				source.Open();
+				while (source.Read())
+				{
+					yield return source.CreateOutput(ordinalToColumnMap);
+				}
+			}
+		}
+
+		/// <summary>Get one Output enumerable for several audit store databases</summary>
+		/// <param name='connectionString'>string to connect to the database</param>
+		/// <param name='input'>input parameters</param>
+		/// <remarks>
+		/// Rows come newest first across all databases; for equal times the database listed first
+		/// goes first. A database listed twice is read once. One connection per database is open
+		/// until that database has no more rows or the iterator is disposed. A failure in any
+		/// database ends the whole enumeration.
+		/// </remarks>
+		public static IEnumerable<QueryRun.Output> ExecuteMerged(string connectionString, MergedInput input)
+		{
+			Dictionary<Int32, Enum> ordinalToColumnMap = GetOrdinalToColumnMap();
+			// Every database ID is resolved here, before the first connection is opened, so an
+			// unknown ID throws before any row is returned.
+			List<EventSource> sources = CreateSources(connectionString, input);
+
+			try
+			{
+				foreach (EventSource source in sources)
+				{
+					source.Open();
+				}
+
+				// Advance removes sources without rows, so this loop runs over a copy.
+				foreach (EventSource source in sources.ToArray())
+				{
+					Advance(sources, source);
+				}
+
+				while (sources.Count > 0)
+				{
+					EventSource newest = FindNewest(sources);
+					yield return newest.CreateOutput(ordinalToColumnMap);
+					Advance(sources, newest);
+				}
+			}
+			finally
+			{
+				DisposeFrom(sources, 0);
+			}
+		}
+
+		/// <summary>
+		/// Creates one unopened source for each distinct database ID, in the order given.
+		/// </summary>
+		private static List<EventSource> CreateSources(string connectionString, MergedInput input)
+		{
+			List<int> knownIds = new List<int>();
+			List<EventSource> sources = new List<EventSource>();
+			foreach (int auditDatabaseId in input.AuditDatabaseIds)
+			{
+				// Reading a database twice would report each of its events twice.
+				if (knownIds.Contains(auditDatabaseId))
+				{
+					continue;
+				}
+				knownIds.Add(auditDatabaseId);
+
+				int auditStoreId = ResolveAuditStoreId(connectionString, auditDatabaseId);
+				Input databaseInput = new Input(input.EventIds_DZWin, input.TimeSql, auditDatabaseId);
+				sources.Add(new EventSource(connectionString, databaseInput, auditStoreId));
+			}
+			return sources;
+		}
+
+		/// <summary>
+		/// Moves a source to its next row. A source without more rows leaves the list and is
+		/// disposed at once, which frees its connection while the others are still read.
+		/// </summary>
+		private static void Advance(List<EventSource> sources, EventSource source)
+		{
+			if (!source.Read())
+			{
+				sources.Remove(source);
+				source.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Returns the source whose current row has the latest event time. The list must not be
+		/// empty.
+		/// </summary>
+		private static EventSource FindNewest(List<EventSource> sources)
+		{
+			EventSource newest = sources[0];
+			for (int i = 1; i < sources.Count; i++)
+			{
+				// Only a strictly later time wins, so equal times keep the order of the list. A
+				// null time ranks below all others, as it does in the server's descending order.
+				if (Comparer.Default.Compare(sources[i].EventTime, newest.EventTime) > 0)
+				{
+					newest = sources[i];
+				}
+			}
+			return newest;
+		}
+
+		/// <summary>
+		/// Disposes the sources from the given index on. The calls are nested so that a source
+		/// that fails to close does not keep the others open.
+		/// </summary>
+		private static void DisposeFrom(List<EventSource> sources, int index)
+		{
+			if (index < sources.Count)
+			{
+				using (sources[index])
+				{
+					DisposeFrom(sources, index + 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up the audit store that an audit store database belongs to.
+		/// </summary>
+		private static int ResolveAuditStoreId(string connectionString, int auditDatabaseId)
+		{
 			var authStore = Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure<AuditStoreDatabaseGetByIdV1, AuditStoreDatabaseGetByIdV1.Input, AuditStoreDatabaseGetByIdV1.Output, AuditStoreDatabaseGetByIdV1.Variables>.ExecuteNonQuery(
 				connectionString,
-				new AuditStoreDatabaseGetByIdV1.Input(input.AuditDatabaseId)
+				new AuditStoreDatabaseGetByIdV1.Input(auditDatabaseId)
 			);
 			// The audit database ID must resolve to a database record, and that record's
 			// AuditStoreId must resolve to an audit store; either lookup finding nothing throws.
 			if (authStore.Count <= 0)
 			{
-				string errString = $"Failed to get Audit Store Database information from Audit Server. The Audit Store Database id is: {input.AuditDatabaseId}";
+				string errString = $"Failed to get Audit Store Database information from Audit Server. The Audit Store Database id is: {auditDatabaseId}";
 				throw new Exception(errString);
 			}
 
@@ -353,30 +515,80 @@
 				throw new Exception(errString);
 			}
 
-			auditStoreId = authStore.AuditStoreId;
-
-
-			// The connection, command and reader stay open while the caller enumerates. They are
-			// disposed when the enumeration ends or the enumerator is disposed early.
-			using (SqlConnection connection = new SqlConnection(connectionString))
+			return authStore.AuditStoreId;
+		}
+
+		/// <summary>
+		/// One call of the procedure for one audit store database, with its own connection. It
+		/// is created closed; after Open, each successful Read moves it to the next row.
+		/// </summary>
+		private sealed class EventSource : IDisposable
+		{
+			private readonly SqlConnection connection;
+			private readonly Input input;
+			private readonly int auditStoreId;
+			private readonly int eventTimeOrdinal;
+			private SqlCommand command;
+			private SqlDataReader reader;
+			private bool isFinished;
+
+			public EventSource(string connectionString, Input input, int auditStoreId)
+			{
+				this.connection = new SqlConnection(connectionString);
+				this.input = input;
+				this.auditStoreId = auditStoreId;
+				this.eventTimeOrdinal = GetOrdinal(AuditTrailEvent.EventTime);
+			}
+
+			/// <summary>
+			/// Event time of the current row, or null when the database holds no time for it.
+			/// </summary>
+			public object EventTime { get; private set; }
+
+			public void Open()
 			{
 				connection.Open();
 
-				using (SqlCommand command = SqlHelper.CreateCommand(connection, "AuthFailReportAuditTrailEventGet", true))
-				{
-					command.CommandType = CommandType.StoredProcedure;
-					command.Parameters.AddWithValue("@eventIds_DZWin", input.EventIds_DZWin);
-					command.Parameters.AddWithValue("@timeSql", input.TimeSql);
-					command.Parameters.AddWithValue("@AuditStoreId", auditStoreId);
-					command.Parameters.AddWithValue("@auditDatabaseId", input.AuditDatabaseId);
-					using (SqlDataReader reader = command.ExecuteReader())
+				command = SqlHelper.CreateCommand(connection, "AuthFailReportAuditTrailEventGet", true);
+				command.CommandType = CommandType.StoredProcedure;
+				command.Parameters.AddWithValue("@eventIds_DZWin", input.EventIds_DZWin);
+				command.Parameters.AddWithValue("@timeSql", input.TimeSql);
+				command.Parameters.AddWithValue("@AuditStoreId", auditStoreId);
+				command.Parameters.AddWithValue("@auditDatabaseId", input.AuditDatabaseId);
+				reader = command.ExecuteReader();
+			}
+
+			public bool Read()
+			{
+				if (!reader.Read())
+				{
+					isFinished = true;
+					return false;
+				}
+
+				EventTime = reader.IsDBNull(eventTimeOrdinal) ? null : reader.GetValue(eventTimeOrdinal);
+				return true;
+			}
+
+			public QueryRun.Output CreateOutput(Dictionary<int, Enum> ordinalToColumnMap)
+			{
+				// ordinalToColumnMap tells the factory which column each reader ordinal holds.
+				return QueryRun.Output.CreateFromQueryRunResult2(ordinalToColumnMap, reader);
+			}
+
+			public void Dispose()
+			{
+				// command and reader are null when Open failed or was never called; using
+				// accepts that.
+				using (connection)
+				using (command)
+				using (reader)
+				{
+					// Without the cancel, closing the reader would first have to work through all
+					// rows that are still pending.
+					if (reader != null && !isFinished)
 					{
-						while (reader.Read())
-						{
-							// ordinalToColumnMap tells the factory which column each reader
-							// ordinal holds.
-							yield return QueryRun.Output.CreateFromQueryRunResult2(ordinalToColumnMap, reader);
-						}
+						command.Cancel();
 					}
 				}
 			}
